Rows in the underworld stage list are reused, but binding one to a new stage does not always replace what it showed before. If the stage id is unknown, the row keeps the previous stage's icon, title, level, energy cost and drops, and its fight button can still be enabled. If the stage has no last boss, everything is stale too. A player can read one stage and fight another. Each binding should show only its own stage: unknown stages give a blank row that cannot be fought, and bossless stages still show title, energy and drops. Ordinary stages must look as they do now.

SetData is the only place where a row takes on a stage, and the comment at its top says pooled rows are rebound with their cached references kept. So whatever SetData leaves untouched is not empty on a second binding; it is the previous stage's content. The method has two paths that leave things untouched, and both are described in its own comments as intended.

The first is the missing stage. When HeroDataBase.Stage returns null, the code logs the id and returns. The icon, the texts and the drop slots are never reached. The fight button is decided earlier, from bEnable alone, so it can end up enabled on a row that has no stage behind it.

The second is a stage whose GetLastBoss returns null. All the filling sits inside the cData check, including the title, the energy cost and the drops, although those three are read from gameStage and not from cData. A stage without a boss therefore loses information it does have, and the row shows someone else's instead.

The missing stage is not far-fetched. The owning list passes map_id and enable straight from a data object, with enable parsed as a bool, so nothing in that call ties the flag to whether the local stage table knows the id. An id newer than the client's data would probably take exactly this path with enable set to true.

Take a row that last showed a stage with two drops and is now bound to id "999", which is unknown, with bEnable true. Today it logs "strMapId:999", renames and enables the button, and returns; the old title, level, energy cost and both drop icons remain. The button carries the current ItemId, so a click would report the new row's id under the old stage's title. With the new code the same call logs the same text, takes the disabled branch for the button, empties the name, energy and level texts, sets the enemy sprite to null and hides all three drop slots.

Now take a stage titled "Cave" with an energy cost of 5, one drop and no last boss. Today none of that reaches the row. With the new code the name reads "Cave", the energy text reads "5", slot 0 shows the drop with its star, slots 1 and 2 are hidden, and only the enemy icon and the level text are blank. The button follows bEnable here, because the stage exists and the caller's flag is the only word on whether it may be fought.

To make the button depend on the stage, I move the lookup up to just before the button is set and extend the condition to bEnable == true && gameStage != null. The alternative is to leave the lookup where it is and disable the button again in the missing-stage branch. That colours the button twice and spreads one decision over two places, so I prefer a single condition. Because the lookup already has a null check after it, it probably reports unknown ids by returning null, and calling it a few statements sooner should make no difference.

Clearing could also be done once at the top of SetData, before anything is filled. It is tempting because no path could forget it, but every normal binding would then blank the texts and switch off drop slots only to set them again moments later. I would rather blank exactly what the stage does not supply. That needs one small method for the boss part, used when a stage has no boss, and another for the whole stage part, which builds on it and is used when there is no stage.

The drops get their own method because two situations now need them: filling from a stage, and hiding everything. The loop already hides each slot past the end of the array, so treating a null array as a count of zero gives the clearing case for free, with no second loop to keep in step. One side effect is that a stage with a boss whose GetItemsDrop returns null, which today fails on Length, now simply shows no drops. I think that is the right reading of it. The rule that drops past the third are not shown stays, since the loop still runs over three slots.

There are two assumptions about other code that I want checked. GetItemsDrop(true, 0) is only called today when a boss exists, and it will now also run for stages without one; it is a method of the stage, so it probably does not depend on the boss, but its body should be read. GetLastBossLV stays inside the boss check, so it gains no new situation. The other assumption is that TypogenicText accepts an empty string as its Text, which is very likely for a text component but worth a look in the scene.

For a stage that exists and has a last boss, the result is the same: same icon, same title, same level text built from GameUtil.TEXT("Level"), same energy cost and same drop slots. The title and energy cost are merely assigned a little before the icon instead of after it. The signature of SetData does not change, so the owning list's call keeps compiling and keeps its meaning. The one thing it can notice is that enable set to true no longer enables the button when the stage is unknown, which is the point.

The comments need care, because several of them describe the old behaviour as a fact. The one about a missing stage leaving the rest of the row as is, and the one about keeping whatever an earlier binding put there, both become false and have to state the new rule. The description at the top of the file should say that missing data is blanked and when the button is enabled. SetData also deserves a short summary of its own, since the effect of an unknown id on bEnable is something its caller ought to know.

Tests should bind the same row twice, because a fresh row hides the fault. The first binding uses a full stage with three drops. The second uses in turn an unknown id with bEnable true, a stage without a boss, and a stage with a boss and fewer drops. For the unknown id I would pin empty texts, a null enemy sprite, three inactive slots and m_bEnable false. For the bossless stage I would pin its own title, energy cost and drops with an empty level. A last step should bind the row to a full stage again and check that it comes back complete, with hidden slots active once more.

@@ -1,8 +1,10 @@
 /*
  * Shows one stage row in that list. The first SetData call finds the row's child components once
  * and caches them; a null m_TextTimeOut marks that they are not cached yet. Every call then
- * renames the fight button, sets whether it is enabled, and fills the boss icon, title, level,
- * energy cost and up to three drop icons from the stage data. SetTimeOut receives the countdown
+ * renames the fight button and fills the boss icon, title, level, energy cost and up to three
+ * drop icons from the stage data. What the data does not supply is blanked, so a reused row never
+ * keeps its previous stage. The fight button is enabled only if the caller asks for it and the
+ * stage exists. SetTimeOut receives the countdown
  * from the owning list. OnClick passes ItemId to the callback set through SetSelectionCallBack.
  */
 using System;
@@ -57,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the row to a stage and refreshes everything that depends on it. An unknown strMapId
+	/// gives a blank row with the fight button disabled, whatever bEnable says.
+	/// </summary>
 	public void SetData(string strMapId,int mode,bool bEnable)
 	{
 
@@ -85,7 +91,10 @@
 
 		// Including ItemId keeps the button names distinct across rows, for example "bt_fight_4".
 		m_btFight.name = "bt_fight_"+ItemId;
-		if(bEnable == true)
+		// The stage is looked up before the button is set: without one there is nothing to fight, so
+		// the button is disabled whatever the caller asked for.
+		GameStage gameStage = HeroDataBase.Stage(strMapId );
+		if(bEnable == true && gameStage != null)
 		{
 			m_btFight.m_bEnable = true;
 			GameUtil.UpdateBtnSelected(m_btFight,GameUtil.colorEnable);
@@ -105,41 +114,76 @@
 			m_TextTime.SetActive(false);
 		}
 
-		GameStage gameStage = HeroDataBase.Stage(strMapId );
-		// A missing stage is logged and the rest of the row is left as is; GetLastBoss on the
-		// next step needs it to be non-null.
+		// A missing stage is logged and the row is blanked, so that a reused row does not go on
+		// showing the stage it held before.
 		if(gameStage == null)
 		{
 			Debug.Log("strMapId:"+strMapId);
+			ClearStageInfo();
 			return;
 		}
 
-		// With no last boss, the icon, texts and drops keep whatever an earlier binding put there.
+		// The title, energy cost and drops belong to the stage itself, so they are filled with or
+		// without a last boss.
+		m_TextBossName.Text = gameStage.Title;
+		m_TextStamina.Text = string.Empty + gameStage.EnergyUSe;
+
+		// With no last boss, only the icon and the level are blanked.
 		GameCharacterData cData = gameStage.GetLastBoss();
 		if(cData != null)
 		{
 			m_sprEnemy.sprite = cData.GetCharEnemyIcon ();
 			
-			m_TextBossName.Text = gameStage.Title;
-			m_TextBossLV.Text = GameUtil.TEXT("Level") + " " + gameStage.GetLastBossLV();		
-			m_TextStamina.Text = string.Empty + gameStage.EnergyUSe;
-			
-			
-			GameItemData[] gidReceiveItems = gameStage.GetItemsDrop(true, 0);
-			// Two drops, for example, fill slots 0 and 1 with icons and stars and hide slot 2; any
-			// drops past the third are not shown.
-			for(int a=0;a<3;a++)
+			m_TextBossLV.Text = GameUtil.TEXT("Level") + " " + gameStage.GetLastBossLV();
+		}
+		else
+		{
+			ClearBossInfo();
+		}
+
+		ShowDropItems(gameStage.GetItemsDrop(true, 0));
+	}
+
+	/// <summary>
+	/// Blanks everything SetData fills from a stage.
+	/// </summary>
+	void ClearStageInfo()
+	{
+		m_TextBossName.Text = string.Empty;
+		m_TextStamina.Text = string.Empty;
+		ClearBossInfo();
+		ShowDropItems(null);
+	}
+
+	/// <summary>
+	/// Blanks the parts of the row that describe the last boss.
+	/// </summary>
+	void ClearBossInfo()
+	{
+		m_sprEnemy.sprite = null;
+		m_TextBossLV.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the three drop slots in order and hides the rest; null hides all of them.
+	/// </summary>
+	void ShowDropItems(GameItemData[] gidReceiveItems)
+	{
+		int nCount = gidReceiveItems != null ? gidReceiveItems.Length : 0;
+
+		// Two drops, for example, fill slots 0 and 1 with icons and stars and hide slot 2; any
+		// drops past the third are not shown.
+		for(int a=0;a<3;a++)
+		{
+			if(a < nCount)
 			{
-				if(a < gidReceiveItems.Length)
-				{
-					m_stars[a].ShowStar(gidReceiveItems[a].Star());
-					m_sprItemReceive[a].gameObject.SetActive(true);
-					m_sprItemReceive[a].sprite = gidReceiveItems[a].GetItemSprite();				
-				}
-				else
-				{
-					m_sprItemReceive[a].gameObject.SetActive(false);				
-				}
+				m_stars[a].ShowStar(gidReceiveItems[a].Star());
+				m_sprItemReceive[a].gameObject.SetActive(true);
+				m_sprItemReceive[a].sprite = gidReceiveItems[a].GetItemSprite();
+			}
+			else
+			{
+				m_sprItemReceive[a].gameObject.SetActive(false);
 			}
 		}
 	}
